After an item is looked up, the code box can still be edited. If the user types a different code and does not press Enter or F7, Simpan still moves the item found earlier, even though the box now shows another code. Changing the code should drop the earlier choice, so that saving asks for a new lookup instead of moving an item that is no longer on screen.

The form keeps the chosen item in `barang`. Only `kodeBarangTxt_KeyDown` sets it, when F7 or Enter triggers a lookup, and the save path clears it. `simpanBtn_Click` refuses to write while `barang` is null or the quantity is zero or negative. Nothing links `barang` to what is in `kodeBarangTxt` after the lookup. Ordinary typing deliberately does no lookup, because `KodeDipilih` returns null and the handler returns early, so the old item stays selected.

Here is an example. The user looks up "A001", so `barang` holds that item and the box shows "A001". Without pressing Enter, they overwrite the box with "A002" and enter a quantity of 5. Today Simpan writes a keluar and a masuk of 5 for A001 under the chosen direction, while the code box says A002. The name box still shows A001's name, which is easy to miss. With the fix, the first keystroke that changes the code clears `barang` and the name box. Simpan then shows "Pilih Barang" and writes nothing until the user looks up A002.

The fix belongs where the code changes, in a `TextChanged` handler on `kodeBarangTxt`. It drops `barang` whenever the text no longer equals `barang.kode_barang`. I considered comparing the box to `barang` inside `simpanBtn_Click` instead. That check would only fire at save time, and the name box would keep showing a stale name the whole time the user edits. Clearing on change keeps both boxes honest, and the existing null check in `simpanBtn_Click` then does the refusing without any new message.

The handler has to leave the lookup's own writes alone. The KeyDown handler assigns `barang` first and then sets `kodeBarangTxt.Text = barang?.kode_barang`, so the text it writes equals the found code and the comparison keeps `barang`. When a lookup finds nothing, `barang` is already null and the handler does nothing. After a save, `barang = null` comes before the code box is cleared, so that path is also untouched. Lookup is probably case-insensitive on the database side. That does not matter here, because the box receives the stored `kode_barang` exactly. A cancelled F7 picker probably returns no code, so the handler is never reached and no lookup happens. I also need to wire the handler in `InitializeComponent` next to the KeyDown wiring, and update the field comment on `barang`, which currently lists only the two moments it becomes null.

A test should look up an item, change the code text without pressing Enter, and click Simpan. It should expect the "Pilih Barang" refusal, no rows written, and an empty name box. A second case should check that a normal lookup followed by Simpan still saves, since the text written back by the lookup must not clear `barang`.

@@ -23,8 +23,9 @@
     public class MutasiForm : SfForm
     {
         /// <summary>
-        /// Null until a lookup finds an item and again after each save; simpanBtn_Click refuses to
-        /// write while it is null.
+        /// Null until a lookup finds an item, again once the code box is edited away from that
+        /// item's code, and again after each save; simpanBtn_Click refuses to write while it is
+        /// null.
         /// </summary>
         private BarangModel barang;
         private AutoLabel autoLabel1;
@@ -83,6 +84,17 @@
             kodeBarangTxt.Text = barang?.kode_barang;
             namaBarangTxt.Text = barang?.nama_barang;
             jumlahDbl.Focus();
+        }
+
+        private void kodeBarangTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Typing over a looked-up code would leave barang pointing at the old item while the
+            // box shows another; drop it so Simpan asks for a fresh lookup instead of moving an
+            // item that is no longer on screen. The text a lookup writes back equals the found
+            // code, so that write keeps barang.
+            if (barang == null || kodeBarangTxt.Text == barang.kode_barang) return;
+            barang = null;
+            namaBarangTxt.Text = "";
         }
 
         private void simpanBtn_Click(object sender, EventArgs e)
@@ -167,6 +179,7 @@
             this.kodeBarangTxt.Size = new Size(140, 23);
             this.kodeBarangTxt.TabIndex = 0;
             this.kodeBarangTxt.KeyDown += new KeyEventHandler(this.kodeBarangTxt_KeyDown);
+            this.kodeBarangTxt.TextChanged += new EventHandler(this.kodeBarangTxt_TextChanged);
             this.namaBarangTxt.Location = new Point(140, 52);
             this.namaBarangTxt.Name = "namaBarangTxt";
             this.namaBarangTxt.ReadOnly = true;
